The example always drives all three hook classes. When only one of them is being worked on, its output is buried among the others, and the session messages from every class are mixed together. A user should be able to name on the command line, after the error number and text, which hook classes to run. An unknown name should be reported rather than silently ignored. Without that argument, behaviour should stay as it is.

Today `Main` reads at most two arguments, the error number and the error text. It then builds the fixed array `hookClasses` with `cimntcompcnfgent`, `ComponentConfigMain` and `ComponentConfigLogic`, and every later step loops over that array. Those steps are the interface calls, both event-hook passes, the callouts and the final `FillMessageObject` loop. The last step also passes `hookClasses[0]` in for the check without an `HttpContext`. There is no way to narrow the run, so anyone checking a single class has to read past the output of the other two. The "Messages in the session" list also carries one message from each class.

I want an optional third argument holding a comma-separated list of class names, such as "ComponentConfigMain,ComponentConfigLogic". When it is given, `hookClasses` is replaced by just those instances, in the order named. Every loop already reads from that one array, so I only need to reassign the variable right after it is built. The rest of `Main` then follows without change, and `hookClasses[0]` becomes the first selected class. I match on `GetType().Name` because that is already the name printed on every line, so the user types what they see. I considered filtering inside each loop, but that would touch three places and make it easy to miss one.

An unknown name has to fail loudly, or a typo would quietly run nothing. The helper writes to `Console.Error` with the list of known class names and returns null. `Main` then returns 1 instead of the usual 0. The same happens when the list holds no names at all, for example "," or "  ". If that case were let through, the array would be empty and `hookClasses[0]` would throw at the end. Entries are trimmed, and empty ones are dropped, so "ComponentConfigMain, ComponentConfigLogic" works. A name given twice is kept only once, so that class does not add two messages. Names are compared case-sensitively, the same as they print.

For example, with the arguments `ILBO0009 "Service failed"` nothing changes. All three classes run, and three messages are printed from the session, with methods "cimntcompcnfgent : PerformTask", "ComponentConfigMain : PerformTask" and "ComponentConfigLogic : PerformTask". With `ILBO0009 "Service failed" ComponentConfigMain`, only the `ComponentConfigMain` lines appear. The session holds one message, and the check without an `HttpContext` runs on `ComponentConfigMain`. With `ILBO0009 x Foo`, the program prints that "Foo" is unknown, lists the three known names, and exits with 1 before any hook runs.

A test should pin down four things: the default run with two arguments, a single selected class, two classes given in reverse order (the messages come out in that order), and the exit code 1 for an unknown name. All three instances are still constructed before the filter is applied. That is harmless, because construction happens today anyway.

@@ -43,6 +43,13 @@
         // Each class is cast below to IILBO, IContext and IIlboCallOut, so a class that lacks any
         // of them stops the run with InvalidCastException.
         object[] hookClasses = { new cimntcompcnfgent(), new ComponentConfigMain(), new ComponentConfigLogic() };
+        // An optional third argument names the hook classes to run, separated by commas.
+        if (args.Length > 2)
+        {
+            hookClasses = SelectHookClasses(hookClasses, args[2]);
+            if (hookClasses == null)
+                return 1;
+        }
         foreach (object hookClass in hookClasses)
         {
             string name = hookClass.GetType().Name;
@@ -74,6 +81,34 @@
         Console.WriteLine("FillMessageObject without an HttpContext returned; the session manager holds "
             + sessionManager.MessageObject.Messages.Count + " messages");
         return 0;
+    }
+
+    /// <summary>
+    /// Keeps only the hook classes named in a comma-separated list, such as
+    /// "ComponentConfigMain,ComponentConfigLogic", in the order given. An unknown name, or a list
+    /// with no names, is reported and gives null.
+    /// </summary>
+    static object[] SelectHookClasses(object[] hookClasses, string names)
+    {
+        var selected = new List<object>();
+        foreach (string name in names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+        {
+            object hookClass = hookClasses.FirstOrDefault(h => h.GetType().Name == name);
+            if (hookClass == null)
+            {
+                Console.Error.WriteLine("Unknown hook class \"" + name + "\"; known classes are "
+                    + string.Join(", ", hookClasses.Select(h => h.GetType().Name)));
+                return null;
+            }
+            if (!selected.Contains(hookClass))
+                selected.Add(hookClass);
+        }
+        if (selected.Count == 0)
+        {
+            Console.Error.WriteLine("No hook class named in \"" + names + "\"");
+            return null;
+        }
+        return selected.ToArray();
     }
 
     static void FillMessageObject(object hookClass, string method, string errorNumber, string errorText)
